An AI car that comes up behind another car always brakes to a full stop, even when the car in front is driving along steadily in the same direction. It then pulls away again once there is room, so traffic moves in jerks. We want a per-car setting, off by default, that makes a car trail a moving car at slightly under its speed. It should still wait, and eventually drive on, behind a car that has stopped or is only crossing its path. Cars without the setting must behave exactly as they do now.

The trouble sits in the condition that decides whether a car may drive. It stops the car when a corpse is in front, when topSpeed is already zero or less, or when stuckBehindCar is set and timeStuckBehindCar is under 3. The last case never asks what the other car is doing. A lead car rolling at a steady pace is treated just like one parked across the lane: motorEnabled goes false and topSpeed drops to 0.

The effect is stop-and-go traffic. The rear car halts, the lead moves on, the reference is probably dropped once the two no longer overlap, and the rear car accelerates back towards its normal speed until it catches up and halts again. There is a second wrinkle: if the overlap lasts, the timer passes 3 and the car drives on regardless, which is sensible behind an obstacle but makes little sense behind something that is already moving.

Take a car at speed 10 on a leg where topSpeed is 13, pointing along the track, with a lead ahead doing 8 in the same direction. Today topSpeed becomes 0 on the first step the lead is noticed. With following switched on, the lead's 8 is multiplied by 0.9, so topSpeed becomes 7.2. The throttle line then multiplies by (7.2 - 10) * 0.3, which is -0.84 when throttle starts at 1. The car slows down firmly instead of halting.

The second example is a lead that is barely creeping, at speed 1, with the rear car not yet following. The threshold to begin is 2, so nothing new happens: the car stops, waits while the timer is under 3, and then drives on. That is what the present condition does, and I want it kept, because a nearly stationary lead really is an obstacle and the timed escape is what prevents a permanent jam.

I considered simply shortening the wait or scaling topSpeed down whenever stuckBehindCar is set. The first still stops the car every time and makes it push into stationary cars sooner. The second lets it creep into a parked car at once, with no wait at all. Reading the lead's actual velocity separates the two situations directly, and every Car already keeps its Rigidbody in body, which another Car instance may read even though it is private.

Raw speed is not enough, though. A car passing across the nose may be fast, yet matching its speed would drive straight into its side. So I take the lead's velocity projected on this car's own flattened heading. A car moving at right angles projects to roughly 0 and an oncoming one to a negative value; neither exceeds the threshold, so both lead to the existing stop and wait.

Position matters as well. The code just above the timer handles two cars that each report the other, and it clears only one of the references. The car left holding a reference could therefore be the one in front. Matching the speed of something behind would be meaningless, so following also requires the other car to lie on the forward side of the heading. Otherwise the car falls back to waiting as it does today. The check has to run after that clearing, so it acts on the surviving reference.

A single threshold would make the car flicker between rolling and braking when the lead hovers around 2. I use two levels: following begins above minSpeedToFollow and continues while the lead stays above half of it. With the defaults, a lead that falls from 8 to 1.5 is still followed, at a target of 1.35, while one at exactly 1 is let go because the comparison is strict. That needs one remembered flag, and OnEnable has to clear it alongside the other per-run values.

The factor of 0.9 is deliberate. Matching the speed exactly would preserve whatever gap exists at that moment, possibly a very small one. Going a little slower lets the gap widen until the lead is no longer reported, after which the car returns to its usual target. Both the factor and the starting threshold are inspector values with ranges, since different vehicle prefabs may well want different manners. The range on the factor stops at 1, so nobody can configure a follower that is told to outrun its lead.

The timer needs care. While following, the car is not stuck, so timeStuckBehindCar should stay at zero; the existing else branch does that once the if also requires not following. A lead that brakes to a halt after a long stretch then gets the full 3 seconds of patience, rather than having the follower drive into it immediately because the time spent rolling along has been counted.

There is an opposite trap. Once the wait has expired, the car drives on and may nudge a dead lead forward. If that nudge pushed the lead above 2, the car would start following, reset its timer, and go back to waiting, producing short bursts of pushing. So following is refused once timeStuckBehindCar has reached the limit. The car keeps driving on as it does now until the reference goes away. Because two places now depend on that 3, it becomes a named constant instead of a repeated literal.

The cap belongs just after currentSpeed is computed and before the throttle line. There it acts on the final topSpeed, after any reduction applied earlier, and the throttle sees it straight away. Taking the smaller of topSpeed and the following speed means a lead faster than this car never raises its limit. It is also safe when the car has already been told to stop for a corpse or at the crossing, since 0 remains the smaller value.

With the setting off, the new check leaves the flag false on every step. The timer condition and the stop condition then reduce to what they are now, and the cap is skipped. CarSpawner reads a field of the prefab that keeps its name, and the obstacle tests check isOnMainRoad and hasDecidedToCrossCrossing, which none of this touches. Existing prefabs should simply pick up the defaults, so they keep their present behaviour until someone ticks the box.

A test should place two cars on the main road with the setting on for the rear one, keep the lead at a steady 8, and check that the rear car keeps rolling below that speed rather than stopping. A second should halt the lead after more than 3 seconds of following and check that the rear car waits the full time. A third should move the other car sideways across the front and expect a stop. The first scenario with the setting off pins the old behaviour. The size of the trigger on the prefab still has to be checked, since it decides how early following begins.

@@ -15,6 +15,15 @@
 	public float rotationalCorrection = 10;
 	public float dontMoveUntillPlayerIsWithinZDistance;
 	public float stopAtCrossingForPlayerForTime = 5;
+	// When set, this car trails a moving car ahead at slightly under that car's speed instead of
+	// stopping behind it. Stationary and crossing cars are still waited for.
+	public bool matchSpeedOfCarAhead = false;
+	// The car ahead must move faster than this along our heading before we start to follow it.
+	[Range(0, 13)]
+	public float minSpeedToFollow = 2;
+	// Share of the speed of the car ahead to drive at. Below 1 the gap slowly opens up.
+	[Range(0.1f, 1)]
+	public float followingSpeedFactor = 0.9f;
 	public bool hasDecidedToCrossCrossing{ get; set;}
 
 	private bool didHitPlayer = false;
@@ -33,6 +42,13 @@
 	private bool isBehindPlayerCorpse = false;
 	private float timeStuckAtLowSpeed;
 	private float timeStuckBehindCar;
+	// Seconds to wait behind a blocking car before driving on regardless.
+	private const float maxTimeToWaitBehindCar = 3;
+	// A car that is already following keeps doing so down to this share of minSpeedToFollow, so it
+	// does not flicker between following and stopping around a single threshold.
+	private const float keepFollowingSpeedRatio = 0.5f;
+	private bool isFollowingCar = false;
+	private float followingSpeed;
 	private bool wasMoving = false;
 	
 	void Awake()
@@ -61,6 +77,8 @@
 		body.angularVelocity = Vector3.zero;
 		capsizedTime = 0;
 		timeStuckAtLowSpeed = 0;
+		isFollowingCar = false;
+		followingSpeed = 0;
 		m_controller.ResetCar();
 	}
 
@@ -142,6 +160,45 @@
 		{
 			Utils.DestroyObject(carsRoot.GetChild(i), true);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether this car follows stuckBehindCar in this physics step, and at which speed.
+	/// Following needs a car that is in front of this one and moves in the same direction; in all
+	/// other cases the car waits behind the obstacle as usual.
+	/// </summary>
+	private void UpdateFollowing()
+	{
+		// Once the wait has run out the car drives on regardless. It must not start to follow
+		// then, or pushing a broken-down car along would restart the wait again and again.
+		if(!matchSpeedOfCarAhead || stuckBehindCar == null || timeStuckBehindCar >= maxTimeToWaitBehindCar)
+		{
+			isFollowingCar = false;
+			return;
+		}
+
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		heading.Normalize();
+
+		// Two cars can report each other, so the other car may also be the one behind.
+		Vector3 toOtherCar = stuckBehindCar.transform.position - transform.position;
+		if(Vector3.Dot(toOtherCar, heading) <= 0)
+		{
+			isFollowingCar = false;
+			return;
+		}
+
+		// Only the speed along our own heading counts: a car crossing our path gives about 0 and
+		// an oncoming car gives a negative value.
+		float speedAhead = Vector3.Dot(stuckBehindCar.body.velocity, heading);
+		float requiredSpeed = minSpeedToFollow;
+		if(isFollowingCar)
+		{
+			requiredSpeed *= keepFollowingSpeedRatio;
+		}
+		isFollowingCar = speedAhead > requiredSpeed;
+		followingSpeed = speedAhead * followingSpeedFactor;
 	}
 
 	float capsizedTime = 0;
@@ -180,12 +237,16 @@
 		// so only one of the pair waits.
 		if(stuckBehindCar != null && stuckBehindCar.stuckBehindCar == this)
 			stuckBehindCar.stuckBehindCar = null;
-		if(stuckBehindCar)
+		// Runs after the mutual case above, so that it sees the reference that is left.
+		UpdateFollowing();
+		if(stuckBehindCar && !isFollowingCar)
 		{
 			timeStuckBehindCar += Time.deltaTime;
 		}
 		else
 		{
+			// Following does not count as being stuck: if the car ahead stops later on, it still
+			// gets the full wait.
 			timeStuckBehindCar = 0;
 		}
 		Vector3 currentPosition = m_controller.FrontAxisCenter;
@@ -319,8 +380,9 @@
 		steering = Mathf.Clamp(steering, -1, 1);
 
 		// The car stops behind a corpse, at the crossing (topSpeed 0), or while it has been
-		// behind a car for under 3 s. After 3 s it drives on regardless.
-		if(isBehindPlayerCorpse || (stuckBehindCar != null && timeStuckBehindCar < 3) || topSpeed <= 0)
+		// behind a car for under 3 s without following it. After 3 s it drives on regardless.
+		bool isWaitingBehindCar = stuckBehindCar != null && !isFollowingCar && timeStuckBehindCar < maxTimeToWaitBehindCar;
+		if(isBehindPlayerCorpse || isWaitingBehindCar || topSpeed <= 0)
 		{
 			motorEnabled = false;
 			topSpeed = 0;
@@ -339,6 +401,12 @@
 		Vector3 vel = body.velocity;
 		vel.y = 0;
 		float currentSpeed = vel.magnitude;
+		// Following only ever lowers the top speed, so a car that has to stop still stops and a
+		// faster car ahead does not pull this one along.
+		if(isFollowingCar)
+		{
+			topSpeed = Mathf.Min(topSpeed, followingSpeed);
+		}
 		// Throttle scales with the speed shortfall, e.g. top speed 13 at speed 10 with dot 1 gives
 		// 0.9; above top speed it turns negative.
 		throttle *= (topSpeed - currentSpeed) * 0.3f;
